When a plant is picked for a swap, nothing on the board shows what the second click will do. The player only finds out that a target is a blocked ghost after clicking it, and by then the whole selection has been cancelled. The inspector already offers valid, swap and invalid cell colours and a pulse amount. While a swap is pending, the cell under the cursor should pulse in the matching colour: free, trade or not allowed. It should show nothing over UI, off the grid or on the plant's own cell, and the click rules must stay as they are.

The swap is a two-click flow, and the gap sits between the clicks. In the swap input handler, once the right-click branch is passed, the next thing that happens is a return unless the left button went down this frame. So on every frame where the player merely moves the mouse over the board, nothing runs. The manager has the information needed to say what a click would do, but it only consults it once the click has been made.

That hurts most with ghosts. In the confirming step, a target that carries a Plant with IsGhost set, while allowSwapGhost is off, logs a message and calls CancelSwapSelection. The player loses the pending selection and has to pick the plant again, with a console line as the only explanation. A hint before the click removes that trap without touching the rule itself.

The settings for such a hint are already declared: previewCellColorValid, previewCellColorSwap, previewCellColorInvalid and previewPulseScale sit together as public fields, defaulting to translucent green, yellow and red and to 0.1. The three names match the three outcomes a target can have, so I use them as they are and add no new tuning values. A scene may hold its own saved values for them, and those simply take effect. I only add a sentence on what the pulse number means, since the name alone does not say it is a fraction of the cell size.

I want a second highlight object and not a recoloured source highlight. The source marker has its own job, which is to show which plant is being moved, and both have to be on screen together. The new object is built in InitializePreviewObjects alongside the source one, parented to the manager, given a plain square sprite and left inactive. Building it once also beats creating an object per hover, because the cursor crosses cells constantly.

The refresh goes in the swap handler just before the left-button check, and only while isSelectingSwap is true. Placing it after that check would bring back today's problem. Placing it before the right-click branch would do work for a selection that is about to be dropped. If a confirming click lands in the same frame, the highlight is refreshed first and the click then ends in CleanupSwapState, which hides it, so no stale square survives the swap.

Three positions show nothing. Over UI the handler ignores left clicks, so a coloured cell there would promise something that cannot happen; I apply the same EventSystem test, including its null check. Off the grid there is no cell to colour. On the selected plant's own cell a click cancels, which is neither a move nor a trade, so none of the three colours would be honest there.

For the colour, an empty cell gives the valid colour, an occupant with a usable Plant gives the swap colour, and a blocked ghost gives the invalid one. An occupant without a Plant component also counts as invalid: the confirming step lets it past the ghost check, but SwapPlantToCell probably refuses it, since there is no plant to trade with. The ghost condition is needed both by the hint and by the click, so I move it into one small predicate that both call. If they each kept a copy, the hint could one day disagree with the outcome. The predicate keeps the null test, IsGhost and allowSwapGhost exactly as the present condition has them, and the message and the cancel stay put.

Take a plant selected at row 1, column 2, with the cursor resting on row 3, column 4, where an ordinary plant stands. Under the present lines no button is pressed, so the handler returns and the board looks the same as over any other cell. Under the new lines the cell lights up in (1, 1, 0, 0.3). If that occupant is a ghost and allowSwapGhost is false, the colour is (1, 0, 0, 0.3) instead, and with allowSwapGhost true it is yellow again. An empty cell gives (0, 1, 0, 0.3).

The pulse needs some care, because restarting a tween every frame would freeze it at its starting size. I therefore remember the highlighted row and column, and only move the square and start its loop when the cell changes. The colour is set before that comparison on every frame, since a plant can die or turn into a ghost while the cursor rests on it. With a cell size of 1 by 1.2 and the default of 0.1, the square swings between 1 by 1.2 and 1.1 by 1.32, each way taking 0.4 seconds. The loop runs on unscaled time, so it keeps moving if the game is paused through the time scale.

Hiding kills the endless scale tween and resets the remembered cell to -1, so hovering the same cell again starts a fresh pulse. CleanupSwapState is the right hook for it, because that is already where the selection fields return to their empty values and the source highlight disappears. The comment there and the ones about Start and the preview setup speak of a single highlight, so I bring them in line.

Nothing public changes. Elsewhere in the program, the row count is read through sceneConfig and ActivePlants is iterated, and neither is involved here. The running cost is one camera lookup, one cell lookup and at most one GetComponent per frame, and only while a swap is pending, which I consider negligible.

A play-mode test should pin the three colours against an empty cell, a normal plant and a ghost with allowSwapGhost both off and on. It should check that the square is inactive on the source cell, off the grid and after either a confirmed or a cancelled swap. It is also worth asserting that a ghost target still cancels the selection when clicked, because that condition now goes through the shared predicate.

@@ -7,7 +7,7 @@
  * swap. The gridCells array and the objectToCell map are updated together by each placement, move,
  * swap and removal, while activePlants tracks Plant components placed through PlantAtCell. It also
  * spawns pooled zombies at a cell or at a row's spawn point without recording them in the grid.
- * Start must run before input is handled, since it builds the grid and the highlight object that
+ * Start must run before input is handled, since it builds the grid and the highlight objects that
  * swap selection uses.
  */
 using System;
@@ -57,7 +57,16 @@
     public Color previewCellColorValid = new Color(0f, 1f, 0f, 0.3f);
     public Color previewCellColorSwap = new Color(1f, 1f, 0f, 0.3f);
     public Color previewCellColorInvalid = new Color(1f, 0f, 0f, 0.3f);
+    /// <summary>
+    /// Fraction of the cell size by which the target highlight grows at the peak of its pulse.
+    /// </summary>
     public float previewPulseScale = 0.1f;
+
+    // 目标格子预览对象，以及当前高亮的格子（-1 表示未显示）
+    private GameObject targetHighlightObject;
+    private SpriteRenderer targetHighlightRenderer;
+    private int highlightedRow = -1;
+    private int highlightedCol = -1;
 
     // 换位选择状态
     [SerializeField] private bool isSelectingSwap = false;
@@ -235,6 +244,12 @@
             return;
         }
 
+        // Runs on every frame of a pending swap, not only on clicks, so the hint follows the mouse.
+        if (isSelectingSwap)
+        {
+            UpdateTargetHighlight();
+        }
+
         if (!Input.GetMouseButtonDown(0)) return;
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
 
@@ -335,7 +350,7 @@
         if (targetObj != null)
         {
             Plant targetPlant = targetObj.GetComponent<Plant>();
-            if (targetPlant != null && targetPlant.IsGhost && !allowSwapGhost)
+            if (IsGhostTargetBlocked(targetPlant))
             {
                 Debug.Log($"目标格子植物 {targetPlant.ChineseName} 是虚影，不允许换位");
                 CancelSwapSelection();
@@ -413,7 +428,7 @@
     /// </summary>
     private void CleanupSwapState()
     {
-        // Returns every swap field to its no-selection value and hides the highlight; it does not
+        // Returns every swap field to its no-selection value and hides both highlights; it does not
         // restore visuals, so callers that need that call ResetSelectedVisual first.
         isSelectingSwap = false;
         selectedPlant = null;
@@ -424,6 +439,7 @@
         originalSortingOrder = 0;
 
         HideSourceHighlight();
+        HideTargetHighlight();
     }
 
     /// <summary>
@@ -541,10 +557,18 @@
     #region 换位预览与动画
 
     /// <summary>
-    /// 初始化预览对象（源格子高亮）
+    /// 初始化预览对象（目标格子高亮与源格子高亮）
     /// </summary>
     private void InitializePreviewObjects()
     {
+        // 目标格子高亮 Quad，颜色在悬停时设置
+        targetHighlightObject = new GameObject("TargetHighlight");
+        targetHighlightObject.transform.SetParent(transform);
+        targetHighlightRenderer = targetHighlightObject.AddComponent<SpriteRenderer>();
+        targetHighlightRenderer.sprite = CreateSquareSprite();
+        targetHighlightRenderer.sortingOrder = 99;
+        targetHighlightObject.SetActive(false);
+
         // 源格子高亮 Quad
         sourceHighlightObject = new GameObject("SourceHighlight");
         // Parented to the manager and kept hidden until a swap selection shows it.
@@ -617,6 +641,78 @@
     }
 
     /// <summary>
+    /// 更新目标格子高亮，提示第二次点击的结果
+    /// </summary>
+    private void UpdateTargetHighlight()
+    {
+        if (targetHighlightObject == null) return;
+
+        bool isOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // No hint where a click would not move or trade: over UI, off the grid, or on the source cell.
+        if (isOverUI || !TryGetCellFromWorldPosition(worldPosition, out int row, out int col) ||
+            (row == selectedRow && col == selectedCol))
+        {
+            HideTargetHighlight();
+            return;
+        }
+
+        // The color is refreshed every frame because the occupant can change under a resting mouse.
+        targetHighlightRenderer.color = GetTargetPreviewColor(row, col);
+
+        // The pulse restarts only on a new cell; restarting it every frame would freeze it.
+        if (row == highlightedRow && col == highlightedCol) return;
+        highlightedRow = row;
+        highlightedCol = col;
+
+        Vector2 cellPos = sceneConfig.GetCellPosition(row, col);
+        Vector2 peakSize = sceneConfig.cellSize * (1f + previewPulseScale);
+        Transform highlight = targetHighlightObject.transform;
+        highlight.DOKill();
+        highlight.position = new Vector3(cellPos.x, cellPos.y, 0f);
+        highlight.localScale = new Vector3(sceneConfig.cellSize.x, sceneConfig.cellSize.y, 1f);
+        targetHighlightObject.SetActive(true);
+        highlight.DOScale(new Vector3(peakSize.x, peakSize.y, 1f), 0.4f)
+            .SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 隐藏目标格子高亮
+    /// </summary>
+    private void HideTargetHighlight()
+    {
+        highlightedRow = -1;
+        highlightedCol = -1;
+        if (targetHighlightObject != null)
+        {
+            targetHighlightObject.transform.DOKill();
+            targetHighlightObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 空格子=可移动，普通植物=可交换，其余=不允许
+    /// </summary>
+    private Color GetTargetPreviewColor(int row, int col)
+    {
+        GameObject targetObj = GetPlantAtCell(row, col);
+        if (targetObj == null) return previewCellColorValid;
+
+        Plant targetPlant = targetObj.GetComponent<Plant>();
+        if (targetPlant == null || IsGhostTargetBlocked(targetPlant)) return previewCellColorInvalid;
+        return previewCellColorSwap;
+    }
+
+    /// <summary>
+    /// 目标植物是否因虚影状态而不允许换位
+    /// </summary>
+    private bool IsGhostTargetBlocked(Plant targetPlant)
+    {
+        return targetPlant != null && targetPlant.IsGhost && !allowSwapGhost;
+    }
+
+    /// <summary>
     /// 生成换位成功特效（闪光爆炸）
     /// </summary>
     private void SpawnSwapSuccessEffect(Vector2 position)
